In level_2_4_18 and level_2_4_19 every flow states its start and end cells twice: once in the pair pushed to currentLevel and again as the first and last cells of the path pushed to currentPaths. Nothing ties the two together, so adjusting a path can leave its endpoints pointing at the wrong cells without any error. In these two levels each flow should be written once, so that the pair and the path cannot disagree or drift out of order. Both levels must produce exactly the same contents as today. The other levels stay as they are.

Each flow in level_2_4_18 and level_2_4_19 is built in four steps. A two-element Array with a start and an end goes into currentLevel, the local array is replaced by a fresh one, the cells are pushed into it one at a time, and the finished array goes into currentPaths. The two collections are matched only by index, so the i-th pair describes the i-th path purely because the statements happen to come in that order.

The weakness is that the pair carries no information of its own. In all eight flows of these two levels its first element equals the path's first cell and its second element equals the path's last cell. The same fact is therefore typed in two places several lines apart, and the compiler has no opinion on whether they agree. They do agree today, so I am not repairing a wrong level; I am removing the chance of making one.

These two levels are the right place to do it because they are close variants of each other. The first flow of level_2_4_18 runs through (4,0,1) and finishes on (0,0,1), while the first flow of level_2_4_19 has the same first six cells and stops at (4,0,1). The cell (0,0,1) then becomes the end of the second flow in level_2_4_19. Anyone deriving one from the other has to move one cell between two paths and also remember to correct two pairs.

Take that derivation as an example. If I start from the first flow of level_2_4_18 and drop only the last push, the path ends at (4,0,1), but under the present lines the pair still says (1,0,1) to (0,0,1). The result compiles, runs and describes a flow whose stated end is not on its path. With the endpoints taken from the path, dropping that same cell gives the pair (1,0,1) to (4,0,1) with no second correction.

So I want one private method, PushFlow, that receives the cells of a path in order and does both pushes. It reads path[0] and path[path.Length - 1] for the pair, copies the cells into a new Array, and pushes that Array to currentPaths. A caller can no longer supply a pair without its path, or a path without its pair, which settles the index alignment as well as the endpoint values.

The other obvious direction is a check that compares pairs with paths after a level is built. That keeps the duplicated literals and adds a failure that has to be handled somewhere at run time, in code that today has no failure of its own. Deriving the pair makes the mismatch impossible to express, which is both shorter and stronger, so a check on the endpoints has nothing left to find.

I also consider sharing whole flows between the two levels, since the flow from (3,0,0) to (0,0,0) and the one from (1,1,1) to (4,0,0) are identical in both. I decide against it. Each level reads best as a self-contained layout, and a shared flow would mean that tuning one level silently changes the other. The repetition worth removing is the one inside a single flow, where the two statements must always agree.

The types handed over have to stay what they are. The cells arrive as a Vector3 array through params, but that plain array must not end up in currentPaths, because code that reads the paths probably relies on the Array type from UnityScript.Lang. PushFlow therefore builds an Array and pushes each cell into it as a Vector3, the same kind of element as now. The pair is likewise still an Array made from a two-element object array.

Order matters too and stays put. The pair goes in before the path within each flow, and the flows are called in the sequence in which they are written today. In level_2_4_18 the second flow has six cells, so path.Length is 6 and the pair is path[0], which is (3,0,0), and path[5], which is (0,0,0). Those are the same two values the present literal holds, at index 1 of currentLevel, next to the same six cells at index 1 of currentPaths.

A path with seven cells behaves the same way: the first flow of level_2_4_18 gives path[0] as (1,0,1) and path[6] as (0,0,1), matching its current pair. The shortest flow in either level is the five-cell one from (3,1,0) to (2,0,1), which reads path[4] for its end. No flow here comes near the awkward lengths, but an empty call would fail on path[0], and a single cell would give a pair whose start and end coincide. The method is private and every call passes literal cells, so a line in its summary stating the requirement is enough.

Both level methods still assign new Arrays to currentLevel and currentPaths before the first flow, and that has to remain in the level and not move into PushFlow, which runs four times per level and would otherwise wipe the earlier flows. Calling a level twice therefore still yields four pairs and four paths. The local array variable in each of the two methods loses its purpose and goes away, since a fresh one now lives inside PushFlow for every call, so no two paths can share one.

The existing comments in these levels compare the flows of the two layouts and remain true, because they talk about cells and positions, neither of which moves. I keep them where they stand. For the cells themselves I put three on a line, which keeps a flow to two or three lines and lets the whole level be read at a glance, while the order of arguments still gives the route from start to end.

On the outside nothing should be noticeable. Both methods keep their names, their virtual modifier and their lack of parameters, which matters because levels are probably picked by number and called by name from elsewhere. FlowLevels exposes an instance and static data such as pipes to the menu code, and none of that is touched. Since the class is partial, the new name has to be free in its other parts, which still has to be checked; a clash would surface at compile time.

A test should call each of the two levels and pin the full contents: four pairs, four paths, path lengths 7, 6, 5 and 6 for level_2_4_18 and 6 for every path of level_2_4_19, and the exact cells in order. It should compare each pair with literal expected endpoints and not only with the path's own ends, because the latter now holds by construction. Checking that the 24 cells of a level are all distinct guards against a slip in retyping, and a second call in a row should give the same counts as the first.

@@ -14,6 +14,22 @@
 public partial class FlowLevels
 {
 	/// <summary>
+	/// Adds one flow to the level being built. The cells, in route order, become the next path in
+	/// currentPaths, and the first and last of them become the [start, end] pair at the same index
+	/// in currentLevel. Both fields must already hold Arrays, and the path needs at least one cell.
+	/// </summary>
+	private void PushFlow(params Vector3[] path)
+	{
+		currentLevel.Push(new Array(new object[2] { path[0], path[path.Length - 1] }));
+		Array array = new Array();
+		foreach (Vector3 cell in path)
+		{
+			array.Push(cell);
+		}
+		currentPaths.Push(array);
+	}
+
+	/// <summary>
 	/// Builds four endpoint pairs with path lengths 6, 7, 6 and 5. Every one of the 24 cells
 	/// appears exactly once across the four paths.
 	/// </summary>
@@ -379,48 +395,20 @@
 	public virtual void level_2_4_18()
 	{
 		currentLevel = new Array();
-		Array array = null;
 		currentPaths = new Array();
 		// The pair runs from (1,0,1) to (0,0,1). The path starts like the first path of
 		// level_2_4_19 but continues past (4,0,1) to (0,0,1).
-		currentLevel.Push(new Array(new object[2] { new Vector3(1f, 0f, 1f), new Vector3(0f, 0f, 1f) }));
-		array = new Array();
-		array.Push(new Vector3(1f, 0f, 1f));
-		array.Push(new Vector3(1f, 0f, 0f));
-		array.Push(new Vector3(5f, 1f, 1f));
-		array.Push(new Vector3(5f, 0f, 1f));
-		array.Push(new Vector3(4f, 1f, 1f));
-		array.Push(new Vector3(4f, 0f, 1f));
-		array.Push(new Vector3(0f, 0f, 1f));
-		currentPaths.Push(array);
+		PushFlow(new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, 0f), new Vector3(5f, 1f, 1f),
+			new Vector3(5f, 0f, 1f), new Vector3(4f, 1f, 1f), new Vector3(4f, 0f, 1f),
+			new Vector3(0f, 0f, 1f));
 		// The path from (3,0,0) to (0,0,0) is the same cell sequence as the fourth path of
 		// level_2_4_19.
-		currentLevel.Push(new Array(new object[2] { new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, 0f) }));
-		array = new Array();
-		array.Push(new Vector3(3f, 0f, 0f));
-		array.Push(new Vector3(2f, 1f, 0f));
-		array.Push(new Vector3(2f, 0f, 0f));
-		array.Push(new Vector3(0f, 1f, 1f));
-		array.Push(new Vector3(0f, 1f, 0f));
-		array.Push(new Vector3(0f, 0f, 0f));
-		currentPaths.Push(array);
-		currentLevel.Push(new Array(new object[2] { new Vector3(3f, 1f, 0f), new Vector3(2f, 0f, 1f) }));
-		array = new Array();
-		array.Push(new Vector3(3f, 1f, 0f));
-		array.Push(new Vector3(3f, 1f, 1f));
-		array.Push(new Vector3(3f, 0f, 1f));
-		array.Push(new Vector3(2f, 1f, 1f));
-		array.Push(new Vector3(2f, 0f, 1f));
-		currentPaths.Push(array);
-		currentLevel.Push(new Array(new object[2] { new Vector3(1f, 1f, 1f), new Vector3(4f, 0f, 0f) }));
-		array = new Array();
-		array.Push(new Vector3(1f, 1f, 1f));
-		array.Push(new Vector3(1f, 1f, 0f));
-		array.Push(new Vector3(5f, 1f, 0f));
-		array.Push(new Vector3(5f, 0f, 0f));
-		array.Push(new Vector3(4f, 1f, 0f));
-		array.Push(new Vector3(4f, 0f, 0f));
-		currentPaths.Push(array);
+		PushFlow(new Vector3(3f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(2f, 0f, 0f),
+			new Vector3(0f, 1f, 1f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 0f));
+		PushFlow(new Vector3(3f, 1f, 0f), new Vector3(3f, 1f, 1f), new Vector3(3f, 0f, 1f),
+			new Vector3(2f, 1f, 1f), new Vector3(2f, 0f, 1f));
+		PushFlow(new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 0f), new Vector3(5f, 1f, 0f),
+			new Vector3(5f, 0f, 0f), new Vector3(4f, 1f, 0f), new Vector3(4f, 0f, 0f));
 	}
 
 	/// <summary>
@@ -430,49 +418,20 @@
 	public virtual void level_2_4_19()
 	{
 		currentLevel = new Array();
-		Array array = null;
 		currentPaths = new Array();
 		// This pair ends at (4,0,1), so its path stops there instead of going on to (0,0,1) as the
 		// matching path in level_2_4_18 does.
-		currentLevel.Push(new Array(new object[2] { new Vector3(1f, 0f, 1f), new Vector3(4f, 0f, 1f) }));
-		array = new Array();
-		array.Push(new Vector3(1f, 0f, 1f));
-		array.Push(new Vector3(1f, 0f, 0f));
-		array.Push(new Vector3(5f, 1f, 1f));
-		array.Push(new Vector3(5f, 0f, 1f));
-		array.Push(new Vector3(4f, 1f, 1f));
-		array.Push(new Vector3(4f, 0f, 1f));
-		currentPaths.Push(array);
+		PushFlow(new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, 0f), new Vector3(5f, 1f, 1f),
+			new Vector3(5f, 0f, 1f), new Vector3(4f, 1f, 1f), new Vector3(4f, 0f, 1f));
 		// The second path takes over (0,0,1) as its end, so that cell is still covered once even
 		// though the first path no longer reaches it.
-		currentLevel.Push(new Array(new object[2] { new Vector3(3f, 1f, 0f), new Vector3(0f, 0f, 1f) }));
-		array = new Array();
-		array.Push(new Vector3(3f, 1f, 0f));
-		array.Push(new Vector3(3f, 1f, 1f));
-		array.Push(new Vector3(3f, 0f, 1f));
-		array.Push(new Vector3(2f, 1f, 1f));
-		array.Push(new Vector3(2f, 0f, 1f));
-		array.Push(new Vector3(0f, 0f, 1f));
-		currentPaths.Push(array);
-		currentLevel.Push(new Array(new object[2] { new Vector3(1f, 1f, 1f), new Vector3(4f, 0f, 0f) }));
-		array = new Array();
-		array.Push(new Vector3(1f, 1f, 1f));
-		array.Push(new Vector3(1f, 1f, 0f));
-		array.Push(new Vector3(5f, 1f, 0f));
-		array.Push(new Vector3(5f, 0f, 0f));
-		array.Push(new Vector3(4f, 1f, 0f));
-		array.Push(new Vector3(4f, 0f, 0f));
-		currentPaths.Push(array);
+		PushFlow(new Vector3(3f, 1f, 0f), new Vector3(3f, 1f, 1f), new Vector3(3f, 0f, 1f),
+			new Vector3(2f, 1f, 1f), new Vector3(2f, 0f, 1f), new Vector3(0f, 0f, 1f));
+		PushFlow(new Vector3(1f, 1f, 1f), new Vector3(1f, 1f, 0f), new Vector3(5f, 1f, 0f),
+			new Vector3(5f, 0f, 0f), new Vector3(4f, 1f, 0f), new Vector3(4f, 0f, 0f));
 		// The path for the last pair matches the second path of level_2_4_18 cell for cell. Only
 		// its position in the arrays differs, fourth here and second there.
-		currentLevel.Push(new Array(new object[2] { new Vector3(3f, 0f, 0f), new Vector3(0f, 0f, 0f) }));
-		array = new Array();
-		array.Push(new Vector3(3f, 0f, 0f));
-		array.Push(new Vector3(2f, 1f, 0f));
-		array.Push(new Vector3(2f, 0f, 0f));
-		array.Push(new Vector3(0f, 1f, 1f));
-		array.Push(new Vector3(0f, 1f, 0f));
-		array.Push(new Vector3(0f, 0f, 0f));
-		currentPaths.Push(array);
+		PushFlow(new Vector3(3f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(2f, 0f, 0f),
+			new Vector3(0f, 1f, 1f), new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 0f));
 	}
 }
